A chart or axis title can only show a finished string. When the caption depends on data, such as a total, a year or a date range, the application has to build the whole sentence itself and assign Text again each time the value or the culture changes.

Let a title take a format through TextFormat, its value or values through TextValue, and optionally a culture through TextFormatProvider. Reading Text should then give the finished caption, with a Text notification whenever it changes. Until a value is present, the plain Text should show. Titles that use none of this must behave as they do today.

The title holds one string. The getter of Text returns the text field as it stands, and the setter stores whatever it is given and raises OnPropertyChanged for "Text" if the value differs from the old one. Nothing in between knows that a caption may consist of a fixed sentence and a part that moves with the data. A caption like "Revenue 1,250,000" is therefore entirely the caller's work.

That is awkward for a class whose job is to describe a title. An application that binds its charts to a view model probably has the number or the date at hand, but not the sentence. It has to keep an extra string property only for the caption, format it, and remember to refresh it when the value or the culture changes. If it forgets one of those, the title quietly shows an old figure next to new data.

I want the title to hold the pieces itself: a format, a value and an optional format provider. The finished caption should come out of Text and not out of some new property. The chart engine already reads Title.Text for the axis titles and compares it with an empty string to decide whether there is an axis title at all. If Text yields the finished caption, that code works with the new kind of title without knowing about it. A separate property for the displayed caption would do nothing until every reader moved over to it.

The next question is what happens to the string that was assigned to Text. The simplest route would be to write the composed caption into the text field, so that the last assignment wins. I don't like that, because the result then depends on the order of assignments in an object initializer, and the plain caption is lost the first time a value arrives. I keep the composed caption in a field of its own, composedText, and let the getter return it when it is not null and the plain text otherwise.

This gives the plain Text a clear role as the fallback. With Text set to "Revenue", TextFormat set to "Revenue {0:N0}" and no value yet, the title reads "Revenue" and not "Revenue " with a hole at the end. When the value arrives the caption fills in, and when the value goes back to null the plain caption returns. All three can be assigned in any order with the same end result.

Take that example with numbers. Today the only way to get the caption is to assign "Revenue 1,250,000" to Text, and when the figure becomes 1300000 the title still reads "Revenue 1,250,000" until somebody assigns another string. With the new properties, a TextValue of 1250000 and an English (United States) culture as provider, Text reads "Revenue 1,250,000". Assigning 1300000 to TextValue alone makes it read "Revenue 1,300,000" and raises "Text" once, along with "TextValue".

A title often names a range, so one value is too few. I don't want numbered value properties, and a method taking several arguments could not be the target of a binding. Instead TextValue treats an object array as the list of arguments and anything else as a single argument. The format "{0} to {1}" with an array holding 2012 and 2014 gives "2012 to 2014". An array of value types such as int[] is not an object array in C#, so it counts as one argument, and the comment on the property should say that object[] is what is expected.

Notifications need some care, because a listener probably redraws on "Text". The event should fire when what a reader gets from Text changes, and only then. So ApplyComposedText reads Text before and after it swaps the composed caption, and raises "Text" only if the two differ. Setting a format while there is no value changes nothing a reader can see, so it raises "TextFormat" but not "Text".

The same rule reaches into the Text setter. While a composed caption is in force, a new plain Text is stored but does not show, so raising "Text" would announce a change that has not happened. I raise it there only when composedText is null. For a title without a format and value composedText is always null, so the setter notifies exactly as it does now, including when the constructor assigns the empty string.

A caller who assigns Text while format and value are both present will read back the composed caption and not the string just assigned. That is new behaviour, but only for somebody who has opted in by setting both. The alternative, letting an assignment to Text clear the format, would break the freedom of order and would drop a binding's format without a word. I prefer the fallback rule and state it in a comment at the getter.

A format can be wrong: "Revenue {0" or "{1}" with a single value makes string.Format throw a FormatException. I let that reach the caller, since swallowing it would leave a wrong title with no hint why. What I do ensure is that the title is not left half changed, so each setter composes the new caption first and stores the new part only afterwards. If composing throws, the old format, value and caption all stay in place. With no value present nothing is composed, so a malformed format only shows itself when the first value comes in.

The order within a setter matters for listeners too. The new part is stored, then the caption is swapped and "Text" raised, and the notification for the part itself comes last. Whoever reacts to either event sees a title whose parts and caption agree. For TextValue I compare with object.Equals, because two boxed integers with the same number are different references and would otherwise count as a change. The consequence is that an array altered in place and assigned again is not noticed; a new array has to be assigned, and the comment says so.

An empty result deserves a thought. The format "{0}" with an empty string as value composes an empty string, which is not null, so Text returns "" and not the plain text. That is right: a value is present and it happens to be empty, and the engine's comparison with "" then treats an axis title as absent, as it does for an empty plain title. A null provider goes straight to string.Format, which then uses the current culture. The caption is composed when a part is assigned, so a later switch of the current culture does not alter it by itself; assigning a provider does.

Tests should pin down a handful of things. A title with neither format nor value reads and notifies for Text as before. All orders of assigning Text, TextFormat and TextValue end in the same caption, and clearing the value or the format brings the plain text back. "Text" is raised once per visible change and not at all for hidden ones, such as a new plain Text under a composed caption. The array case gives "2012 to 2014", and a format that throws leaves Text, TextFormat and TextValue as they were. Whether the chart redraws on "Text" depends on how it listens to its title, which still has to be checked.

@@ -3,7 +3,12 @@
  * notify through OnPropertyChanged only when the value changes, while the two margin setters
  * notify on every assignment. The constructor produces a visible, centered, empty title at the
  * top, with a margin of 4 on each side.
+ *
+ * The text is either the plain string assigned to Text, or a caption composed from TextFormat and
+ * TextValue. The composed caption takes precedence as long as both of them are present.
  */
+using System;
+
 namespace Intersoft.Crosslight.UI.DataVisualization
 {
 	public class Title : ModelBase
@@ -12,6 +17,17 @@
 
 		private string text;
 
+		/// <summary>
+		/// The caption composed from the format and the value, or null while either is missing.
+		/// </summary>
+		private string composedText;
+
+		private string textFormat;
+
+		private object textValue;
+
+		private IFormatProvider textFormatProvider;
+
 		private Visibility visibility;
 
 		private Positions position;
@@ -99,7 +115,9 @@
 		{
 			get
 			{
-				return this.text;
+				// The plain text is only the fallback while there is a composed caption, so
+				// reading can return something other than the string assigned last.
+				return this.composedText ?? this.text;
 			}
 			set
 			{
@@ -107,7 +125,12 @@
 				if (flag)
 				{
 					this.text = value;
-					base.OnPropertyChanged("Text");
+					// A plain text hidden behind a composed caption does not change what is read.
+					bool isShown = this.composedText == null;
+					if (isShown)
+					{
+						base.OnPropertyChanged("Text");
+					}
 				}
 			}
 		}
@@ -125,6 +148,75 @@
 				{
 					this.position = value;
 					base.OnPropertyChanged("TitlePosition");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Composite format of the caption, such as "Revenue {0:N0}". When it is null or empty,
+		/// the plain text is shown.
+		/// </summary>
+		public string TextFormat
+		{
+			get
+			{
+				return this.textFormat;
+			}
+			set
+			{
+				bool flag = this.textFormat != value;
+				if (flag)
+				{
+					// Composing comes first, so a malformed format leaves the title unchanged.
+					string composed = ComposeText(value, this.textValue, this.textFormatProvider);
+					this.textFormat = value;
+					this.ApplyComposedText(composed);
+					base.OnPropertyChanged("TextFormat");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Value inserted into TextFormat. An object[] supplies several values; assign a new array
+		/// to change them. When it is null, the plain text is shown.
+		/// </summary>
+		public object TextValue
+		{
+			get
+			{
+				return this.textValue;
+			}
+			set
+			{
+				bool flag = !object.Equals(this.textValue, value);
+				if (flag)
+				{
+					string composed = ComposeText(this.textFormat, value, this.textFormatProvider);
+					this.textValue = value;
+					this.ApplyComposedText(composed);
+					base.OnPropertyChanged("TextValue");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Culture or other provider used to compose the caption. Null means the current culture.
+		/// </summary>
+		public IFormatProvider TextFormatProvider
+		{
+			get
+			{
+				return this.textFormatProvider;
+			}
+			set
+			{
+				bool flag = this.textFormatProvider != value;
+				if (flag)
+				{
+					string composed = ComposeText(this.textFormat, this.textValue, value);
+					this.textFormatProvider = value;
+					this.ApplyComposedText(composed);
+					base.OnPropertyChanged("TextFormatProvider");
 				}
 			}
 		}
@@ -155,5 +247,27 @@
 			this.Font = new Font("HelveticaNeue,20,#333333;Roboto,20,#333333");
 			this.Margin = new Thickness(4, 4, 4, 4);
 		}
+
+		private static string ComposeText(string format, object value, IFormatProvider provider)
+		{
+			bool flag = string.IsNullOrEmpty(format) || value == null;
+			if (flag)
+			{
+				return null;
+			}
+			object[] values = (value as object[]) ?? new object[] { value };
+			return string.Format(provider, format, values);
+		}
+
+		private void ApplyComposedText(string composed)
+		{
+			string previous = this.Text;
+			this.composedText = composed;
+			bool flag = this.Text != previous;
+			if (flag)
+			{
+				base.OnPropertyChanged("Text");
+			}
+		}
 	}
 }
